When a serial port fails while in use, for example because a USB adapter is unplugged, the serial link cannot recover. Reads and writes report the lost link, but ConnectedStatus can stay true, and Connect then returns false even after the adapter is back, because the dead port still counts as open.

Once any call finds the port gone, ConnectedStatus should be false, the port should be released, and Connect on the same object should work again with the same port name and baud rate. Until then, reads and writes keep reporting a lost link. Timeouts must not end the link.

The class holds a single SerialPort in the serialPort field for its whole life, and ConnectedStatus is simply serialPort.IsOpen. IsOpen says whether this object holds an open stream; it does not say whether the device behind it still answers. When an adapter disappears, the operating system starts refusing calls, but nothing in Read or Write does anything to the port. They turn the exception into InvalidNetworkExcepition and leave the object as it was.

That has a second effect in Connect. SerialPort.Open throws InvalidOperationException when the object is already open, and Connect turns every failure into false. So a link that has died but still counts as open refuses to connect, for a reason that has nothing to do with the hardware. Plugging the adapter back in does not help, because the obstacle is the old object and not the port.

Close is the natural way out, but it is not reliable here. It calls serialPort.Close and swallows whatever comes back. On a dead port, SerialPort probably flushes its stream before closing it, and the flush can fail before the stream is let go. The swallowed error then leaves the object open, and the next Connect gives false again. I want Close to end with an object that can be opened whatever the old port does.

Take a port that is open when the adapter is pulled, and suppose the next Read gets an IOException from BytesToRead. Under the present lines the caller receives InvalidNetworkExcepition with the text 串口已断开, IsOpen probably remains true, and Connect returns false. Under the new lines the caller receives the same exception with the same text, but by then the broken port has been replaced by a closed one. ConnectedStatus is false, and Connect returns true once the adapter is back under its old name.

The simplest idea is a flag that Read and Write set and ConnectedStatus consults. I decide against it because the dead object would remain in the field, and every other member would need to know about the flag. Assigning PortName, for instance, is refused by SerialPort while it is open, so connecting by name would probably throw before it reached Open. Putting a closed SerialPort in the field makes IsOpen true to the facts, and the properties work on it without special handling.

Another idea is to look for the port name in SerialPort.GetPortNames. That would fail for pseudo terminals and links to device files, which open perfectly well but probably do not appear in that list, and the tests do connect through a tty path. Reconnecting silently inside Write is also tempting, but it would reopen a port behind the caller's back, and the device may need its session set up again. Connect remains the caller's decision.

Which errors count as a lost port needs care. A timeout is normal on a quiet line: with the ReadTimeout of 20 that Connect sets, a port with no data throws TimeoutException after about 20 ms. That has its own catch clause, so it still becomes ReadWriterTimeoutException and the port stays open. IOException and UnauthorizedAccessException are what the platform raises when the device or its handle stops working, so only these two lead to ReleaseIfLost replacing the port.

Everything else that falls into the general catch keeps its present result and leaves the port alone. If Read is called with an offset past the end of the buffer while data is waiting, SerialPort throws an argument exception. The caller gets InvalidNetworkExcepition both before and after, and the port stays open, because a mistake in the call says nothing about the cable. A port that was never opened throws InvalidOperationException and likewise needs no replacement.

Threads matter too, since the comment in Read already speaks of another thread waiting for data. One thread can sit in the wait loop while another calls Close and then Connect. If the first thread then handled its failure against whatever the field holds, it could tear down the new, healthy link. So each operation takes the SerialPort into a local variable first, and ReplacePort does nothing when that object is no longer the current one. Close replaces the object as well, which gives every link that follows a Close its own identity for this comparison.

The field becomes volatile so that a reader sees the replacement promptly, and portLock covers opening and replacing. The old port is released inside the lock, after the field has been switched. ConnectedStatus therefore turns false at once, while a Connect from another thread waits until the old handle has been dealt with instead of finding the port busy. The price is that a Close made while a port is still opening now waits for that attempt to finish. I accept that, since the outcome is then clear: the port ends up closed.

Release takes two attempts. The first is the ordinary Close. If the object still reports itself open afterwards, its BaseStream is closed directly, which skips the step that probably failed. Both attempts swallow errors, in line with the present Close, so calling Close on a port that never opened remains harmless. On a healthy port the first attempt succeeds and the second finds nothing to do.

The new SerialPort needs only the port name and the baud rate. Connect sets both timeouts before every Open, so carrying the old ones over would have no effect. The baud rate matters in practice, because callers set SerialBaudRate once when they create the object and would not expect to have to repeat it after a reconnect. Reading both values from the dead object is safe, as SerialPort keeps them in its own fields and does not ask the device.

DiscardInBuffer and BytesToRead can be the first to meet a dead port, and today they hide the error completely. They still throw nothing, and BytesToRead still gives 0, but they now release the port on the same two exception types. A Write after such a discard meets a closed port and reports 串口已断开, which is how the comment in DiscardInBuffer already expects a closed port to surface. One limit remains: a driver that keeps answering with zero bytes after the device has gone produces only timeouts, and this class cannot tell that from silence.

A test should pin down that a timeout leaves ConnectedStatus true, and that Close followed by Connect on the same object succeeds with the baud rate unchanged. The lost port itself could be exercised with a pseudo terminal whose other end is closed: the next Read should throw InvalidNetworkExcepition, ConnectedStatus should then be false, and connecting to a new terminal should return true. Whether the runtime raises IOException in that situation still has to be checked. It is also worth having one reader wait during a Close and Connect, to show that its late failure leaves the new link open.

@@ -14,11 +14,16 @@
     /// <summary>
     /// Wraps one SerialPort. Read and Write failures surface as ReadWriterTimeoutException for a
     /// timeout and InvalidNetworkExcepition for anything else, and CommProtocolV2 turns these into
-    /// result codes.
+    /// result codes. When the port itself fails, it is released and a closed SerialPort with the
+    /// same name and baud rate takes its place, so that Connect can open the port again.
     /// </summary>
     public class SerialCommInterface : ICommInterface
     {
-        private SerialPort serialPort = new SerialPort();
+        // Held while a port is opened or replaced, so Connect never meets a half released port.
+        private readonly object portLock = new object();
+
+        // Replaced by ReplacePort; each operation works on the one it found when it started.
+        private volatile SerialPort serialPort = new SerialPort();
 
         public int SerialBaudRate
         {
@@ -32,6 +37,9 @@
             set { serialPort.PortName = value; }
         }
 
+        /// <summary>
+        /// True while the port is open. Turns false once any call has found the port lost.
+        /// </summary>
         public bool ConnectedStatus
         {
             get { return serialPort.IsOpen; }
@@ -46,16 +54,19 @@
         {
             try
             {
-                // Timeouts are set before Open. ReadTimeout 20 ms is the wait that Read below
-                // uses, and SetReadTimeout can change it later.
-                serialPort.ReadTimeout = 20;
-                serialPort.WriteTimeout = 1000;
-                serialPort.Open();
+                lock (portLock)
+                {
+                    // Timeouts are set before Open. ReadTimeout 20 ms is the wait that Read below
+                    // uses, and SetReadTimeout can change it later.
+                    serialPort.ReadTimeout = 20;
+                    serialPort.WriteTimeout = 1000;
+                    serialPort.Open();
+                }
             }
             catch
             {
-                // Any failure to open, such as a missing or busy port, gives false instead of an
-                // exception.
+                // Any failure to open, such as a missing, busy or already open port, gives false
+                // instead of an exception.
                 return false;
             }
             return true;
@@ -69,6 +80,7 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
+            SerialPort port = serialPort;
             try
             {
                 // Under Mono, Environment.Exit hangs while another thread waits inside SerialPort.Read,
@@ -76,9 +88,9 @@
                 Stopwatch waited = Stopwatch.StartNew();
                 // Polls every millisecond; with ReadTimeout 20, the loop gives up after about 20
                 // ms without data.
-                while (serialPort.BytesToRead == 0)
-                {
-                    if (waited.ElapsedMilliseconds >= serialPort.ReadTimeout)
+                while (port.BytesToRead == 0)
+                {
+                    if (waited.ElapsedMilliseconds >= port.ReadTimeout)
                     {
                         throw new TimeoutException();
                     }
@@ -86,14 +98,15 @@
                 }
                 // Returns only what is already buffered, up to count, which may be fewer bytes
                 // than asked for.
-                return serialPort.Read(buffer, offset, count);
+                return port.Read(buffer, offset, count);
             }
             catch (TimeoutException)
             {
                 throw new ReadWriterTimeoutException("串口接收超时");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReleaseIfLost(port, ex);
                 // Any other exception, such as the port not being open, is reported as a lost
                 // link.
                 throw new InvalidNetworkExcepition("串口已断开");
@@ -113,16 +126,18 @@
 
         public void Write(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                serialPort.Write(buffer, offset, count);
+            SerialPort port = serialPort;
+            try
+            {
+                port.Write(buffer, offset, count);
             }
             catch (TimeoutException)
             {
                 throw new ReadWriterTimeoutException("串口发送超时");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReleaseIfLost(port, ex);
                 throw new InvalidNetworkExcepition("串口已断开");
             }
         }
@@ -140,21 +155,30 @@
 
         public void DiscardInBuffer()
         {
-            try
-            {
-                // Errors are ignored here; a closed port then shows up in the Write that follows.
-                serialPort.DiscardInBuffer();
-            }
-            catch { }
+            SerialPort port = serialPort;
+            try
+            {
+                // Errors are not passed on; a closed port then shows up in the Write that follows.
+                port.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                ReleaseIfLost(port, ex);
+            }
         }
 
         public int BytesToRead()
         {
-            try
-            {
-                return serialPort.BytesToRead;
-            }
-            catch { return 0; }
+            SerialPort port = serialPort;
+            try
+            {
+                return port.BytesToRead;
+            }
+            catch (Exception ex)
+            {
+                ReleaseIfLost(port, ex);
+                return 0;
+            }
         }
 
         public void SetReadTimeout(int timeout)
@@ -164,12 +188,49 @@
 
         public void Close()
         {
-            try
-            {
+            lock (portLock)
+            {
+                ReplacePort(serialPort);
+            }
+        }
+
+        // Only these two exceptions mean that the device or its handle is gone. Timeouts, wrong
+        // arguments and a port that is not open leave the SerialPort in place.
+        private void ReleaseIfLost(SerialPort port, Exception error)
+        {
+            if (error is IOException || error is UnauthorizedAccessException)
+            {
+                ReplacePort(port);
+            }
+        }
+
+        private void ReplacePort(SerialPort port)
+        {
+            lock (portLock)
+            {
+                // Another thread may have replaced this port already; the newer link stays then.
+                if (port != serialPort)
+                {
+                    return;
+                }
+                // Connect sets the timeouts, so only the name and baud rate are carried over.
+                serialPort = new SerialPort(port.PortName, port.BaudRate);
                 // Errors are swallowed, so Close can be called on a port that never opened.
-                serialPort.Close();
-            }
-            catch { }
+                try
+                {
+                    port.Close();
+                }
+                catch { }
+                try
+                {
+                    // On a dead port, Close can fail before it lets go of the stream.
+                    if (port.IsOpen)
+                    {
+                        port.BaseStream.Close();
+                    }
+                }
+                catch { }
+            }
         }
     }
 }
